The box reward dialog is built twice, once for fish and once for diamonds, with nearly the same code. Each copy creates the dialog, writes the same close callback, repeats the reset-and-dismiss steps inside its confirm callback, and builds the same reward broadcast by hand. Any change to how the reward dialog is closed or how the reward is announced has to be made in several places that can drift apart. The two branches should share this work and differ only in the message, the diamond figure and what confirming does. What players see and the order of each step must stay the same.

ShowAwardDialog reads the type and amount out of awardParams and switches on the type. Both cases then do almost the same thing. They call DialogFactory.CreateDialog with PitBoxAwardDialog and keep the result in a local. They look up the PitBoxAwardDialog component and, only if it exists, call InitInfo with a message, a diamond figure, a close callback, a confirm callback and the title "宝箱奖励". The close callback is the same in both cases. If the dialog object is not null, it resets the requesting tag and calls DialogHelper.Dismiss. That null check, reset and dismiss appear four times in the method: once in each close callback, once in the fish confirm callback and once in the diamond success callback. A shorter form that only resets the tag appears a fifth time, in the diamond failure callback.

The reward broadcast, a MessageCenter.SendMessage of PitBoxReward with a KeyValuesUpdate wrapping awardParams, is written out twice. The message text, the diamond figure and the confirm behaviour really do differ between the two branches. Everything else is copy and paste. The copies already differ in small ways. One uses fishAwardDialog with the null-conditional call on one line, and the other splits it across two lines. That is a sign they were copied and then edited separately.

I want the method to say what differs and nothing more. I plan four small private helpers. OpenAwardDialog takes the message, the diamond figure and an Action<GameObject> for confirm. It creates the dialog, passes a close callback that closes the dialog, and passes a confirm callback that hands the dialog to the caller's action. CloseDialog does the null check, tag reset and dismiss. ResetDialogRequestingTag does the null check and the reset alone, because the failure path must not dismiss. BroadcastReward sends the PitBoxReward message.

I pass the dialog into the confirm action because both confirm paths need it later. The fish path closes it at once. The diamond path closes it in the success callback or resets its tag in the failure callback. Today each branch captures its own local for this. With the action taking the dialog as its argument, the callers don't need a local at all. The confirm lambda inside OpenAwardDialog captures the same object that CreateDialog returned, so the captured reference is the same as before.

I also thought about going further and merging the two confirm paths into one finish step that broadcasts, closes the dialog and removes the box. But the order differs. The fish path closes the dialog, calls DismissBox and then broadcasts. The diamond success path broadcasts first, then closes the dialog, then calls DismissBox. Listeners of PitBoxReward may look at the box state or at the manager's count, so swapping that order could change behaviour. A refactor shouldn't do that. So the order stays in each branch as three short calls, and only the building blocks are shared.

Another option is a flag on OpenAwardDialog that picks between a local grant and a server claim. That would put the server call inside a general helper and make it harder to read than two explicit lambdas. The switch already separates the two kinds of reward, so the claim logic stays in case 1.

BroadcastReward reads the awardParams field when it runs, as the inline code does now. The comment at the top of ShowAwardDialog says the callbacks read the field when they run, not when the dialog is created, and that stays true. I won't snapshot awardParams into a local or a parameter, because that would quietly change which dictionary a late confirm broadcasts. For the same reason the fish and diamond messages are still built from the type and amount locals that ShowAwardDialog reads at the start. That is the same moment as before.

The null checks still use GameObject's own equality operator. The helpers take a GameObject parameter, so the comparison is the same one Unity applies to a destroyed dialog today. CloseDialog calls ResetDialogRequestingTag inside its own null check, which repeats that check once. It is cheap and keeps each helper safe on its own.

One detail needs care. Today, if the created dialog has no PitBoxAwardDialog component, the null-conditional call skips InitInfo and no callbacks are registered at all. OpenAwardDialog keeps the same ?.InitInfo form, so a dialog without the component still gets no callbacks. The close and confirm lambdas still take no parameters, so whatever delegate type InitInfo expects today still accepts them.

Take a fish box, where awardParams holds type 0 and amount 4. Now the player sees "恭喜获得4条鱼" with -1 as the figure. Confirming resets the tag, dismisses the dialog, calls DismissBox and then sends PitBoxReward with the dictionary holding 0 and 4. After the refactor, OpenAwardDialog gets the same text and -1, and the confirm action runs CloseDialog, DismissBox and BroadcastReward in that order, which is the same sequence.

Take a diamond box with type 1 and amount 300, where the claim fails. Now the player sees a toast from ToastManager.ShowNetError, the tag is reset, and the dialog and the box stay. After the refactor, the failure lambda shows the same toast and calls ResetDialogRequestingTag. That resets without dismissing, so the dialog stays open, and DismissBox is not called. On success the order stays broadcast, close, remove.

The comments need a small rewrite. The fish comment now describes both callbacks inline. Part of that moves to a summary on OpenAwardDialog, which says cancel only closes the dialog and leaves the box on the pit. The fish comment keeps the note about -1 and what confirm does. The note about removing the box lowering the manager's count stays next to the DismissBox call. The comment on the diamond server claim stays where it is, and it is still accurate. The class header still reads correctly.

Nothing outside the method changes. KeyAwardType and KeyAwardAmount are untouched, so code elsewhere that builds dictionaries of the same shape keeps compiling. The new helpers are private, and ShowBoxAward, CreateBox and DismissBox keep their current signatures.

There is no test project for this widget, so the checks are mostly done by hand in the game. For a fish box, the dialog should show the expected text and -1. Cancel should close it and leave the box active. Confirm should remove the box and deliver one PitBoxReward with type 0. For a diamond box, a failed claim should leave both the dialog and the box in place and let the player press confirm again. A successful claim should broadcast before the box disappears. If a test harness ever wraps MessageCenter, the useful thing to pin down is the relative order of the broadcast and RemoveBoxCount in each branch, because that is exactly what I am taking care not to unify.

@@ -112,6 +112,40 @@
             isBoxAwardShowing = false;
         }
 
+        /// <summary>
+        /// Creates a PitBoxAwardDialog with the shared title. Its cancel callback only closes the
+        /// dialog and leaves the box on the pit; its confirm callback hands the dialog to onConfirm.
+        /// </summary>
+        private void OpenAwardDialog(string message, int diamonds, Action<GameObject> onConfirm)
+        {
+            GameObject dialog = DialogFactory.CreateDialog(DialogFactory.DialogName.PitBoxAwardDialog);
+            dialog.GetComponent<PitBoxAwardDialog>()?.InitInfo(message, diamonds,
+                () => CloseDialog(dialog), () => onConfirm(dialog), "宝箱奖励");
+        }
+
+        private static void ResetDialogRequestingTag(GameObject dialog)
+        {
+            if (dialog != null)
+            {
+                dialog.GetComponent<PitBoxAwardDialog>()?.ResetRequestingTag();
+            }
+        }
+
+        private static void CloseDialog(GameObject dialog)
+        {
+            if (dialog != null)
+            {
+                ResetDialogRequestingTag(dialog);
+                DialogHelper.Dismiss(dialog);
+            }
+        }
+
+        private void BroadcastReward()
+        {
+            MessageCenter.SendMessage(MessageManager.PitBoxReward,
+                new KeyValuesUpdate(MessageManager.PitBoxReward, awardParams));
+        }
+
         private void ShowAwardDialog()
         {
             // The callbacks below read the awardParams field when they run, not when the dialog is
@@ -123,56 +157,26 @@
                 //鱼
                 case 0:
                 {
-                    GameObject fishAwardDialog =
-                        DialogFactory.CreateDialog(DialogFactory.DialogName.PitBoxAwardDialog);
                     // For fish, -1 is passed where the diamond branch passes the current diamond
-                    // total. The first callback only closes the dialog and leaves the box on the
-                    // pit. The second closes it, removes the box and broadcasts the reward without
-                    // any server call.
-                    fishAwardDialog.GetComponent<PitBoxAwardDialog>()
-                        ?.InitInfo("恭喜获得" + awardAmount + "条鱼", -1, () =>
-                            {
-                                if (fishAwardDialog != null)
-                                {
-                                    fishAwardDialog.GetComponent<PitBoxAwardDialog>()?.ResetRequestingTag();
-                                    DialogHelper.Dismiss(fishAwardDialog);
-                                }
-                            },
-                            () =>
-                            {
-                                if (fishAwardDialog != null)
-                                {
-                                    fishAwardDialog.GetComponent<PitBoxAwardDialog>()?.ResetRequestingTag();
-                                    DialogHelper.Dismiss(fishAwardDialog);
-                                }
-
-                                // Removing the box lowers the manager's count, so another box can
-                                // be placed after the next interval.
-                                DismissBox();
-                                MessageCenter.SendMessage(MessageManager.PitBoxReward,
-                                    new KeyValuesUpdate(MessageManager.PitBoxReward, awardParams));
-                            }, "宝箱奖励"
-                        );
+                    // total. Confirming closes the dialog, removes the box and broadcasts the
+                    // reward without any server call.
+                    OpenAwardDialog("恭喜获得" + awardAmount + "条鱼", -1, dialog =>
+                    {
+                        CloseDialog(dialog);
+                        // Removing the box lowers the manager's count, so another box can
+                        // be placed after the next interval.
+                        DismissBox();
+                        BroadcastReward();
+                    });
                     break;
                 }
                 //钻石
                 case 1:
                 {
-                    GameObject coinsAwardDialog =
-                        DialogFactory.CreateDialog(DialogFactory.DialogName.PitBoxAwardDialog);
                     // Formats the amount with TransUnit and passes the player's stored diamond
                     // total to the dialog.
-                    coinsAwardDialog.GetComponent<PitBoxAwardDialog>()?.InitInfo(
-                        "恭喜获得" + CoinsConvertUtils.TransUnit(awardAmount) + "钻石",
-                        PlayerPrefsUtils.GetTotalDiamonds(), () =>
-                        {
-                            if (coinsAwardDialog != null)
-                            {
-                                coinsAwardDialog.GetComponent<PitBoxAwardDialog>()
-                                    ?.ResetRequestingTag();
-                                DialogHelper.Dismiss(coinsAwardDialog);
-                            }
-                        }, () =>
+                    OpenAwardDialog("恭喜获得" + CoinsConvertUtils.TransUnit(awardAmount) + "钻石",
+                        PlayerPrefsUtils.GetTotalDiamonds(), dialog =>
                         {
                             // The claim goes to the server first; the broadcast, dialog close and
                             // box removal run only in the success callback. On failure a network
@@ -182,28 +186,16 @@
                                 awardAmount,
                                 (s) =>
                                 {
-                                    MessageCenter.SendMessage(MessageManager.PitBoxReward,
-                                        new KeyValuesUpdate(MessageManager.PitBoxReward, awardParams));
-                                    if (coinsAwardDialog != null)
-                                    {
-                                        coinsAwardDialog.GetComponent<PitBoxAwardDialog>()
-                                            ?.ResetRequestingTag();
-                                        DialogHelper.Dismiss(coinsAwardDialog);
-                                    }
-
+                                    BroadcastReward();
+                                    CloseDialog(dialog);
                                     DismissBox();
                                 },
                                 (c, m) =>
                                 {
                                     ToastManager.ShowNetError();
-                                    if (coinsAwardDialog != null)
-                                    {
-                                        coinsAwardDialog.GetComponent<PitBoxAwardDialog>()
-                                            ?.ResetRequestingTag();
-                                    }
+                                    ResetDialogRequestingTag(dialog);
                                 });
-                        }, "宝箱奖励"
-                    );
+                        });
                     break;
                 }
             }
